The squad scene can report one object's velocity from the console, but nothing shows the twelve selection slots that CubeChoose works with. Add a console verb that lists each slot's index, name, layer and current position. Given an index, it should print only that slot. This makes it possible to check that slot's unit while testing.

The scene fills a twelve-entry `units` array and hands it to `choose.use`. The order matters, and it is not obvious. Two nulls are patched later with Ori and Glaceon. Slots 10 and 11 are the enemies, which get layer 9. The only console hook is `velocity`, which looks one object up by name and prints its Rigidbody velocity. So there is no way at runtime to see which unit sits at which index. There is also no way to see where a unit has moved to once its movement component has been driving it.

I want to register a second verb beside `velocity`, named `units`. It closes over the same `units` array, so it sees the final contents, including slots 4 and 5 that are filled after the array is built. I could make it look units up by name the way `velocity` does with `Host.Find`. But the index is the thing that is hard to know, so the verb walks the array in order. It prints index, name, layer and position. Position goes through `Host.V`, the same formatter `velocity` already uses. Layer is included because it is the visible difference between team units (0) and enemies (9).

For the argument I use `int.TryParse`. If it parses, only that slot prints. An index outside 0–11 matches no slot and prints nothing, in the same quiet way that `velocity` prints nothing for an unknown name. If the argument does not parse, including an empty or null one, every slot prints. All twelve entries are non-null by the time the verb can run, so the loop needs no null check. A test should confirm three things: the full listing has twelve lines, in the array's order. Slot 10 reports layer 9. `units 6` prints a single line for Leafeon.

As an example, `units 4` today does nothing because the verb does not exist. With the change it prints one line: "4 Ori layer=0 pos=" followed by Ori's current position, which starts at (0, 0.5, 8). `units` with no argument prints all twelve lines, from Eevee at 0 to Enemy2 at 11. The class comment describes what the scene sets up, so I add a sentence there naming both console verbs and their arguments.

@@ -15,6 +15,7 @@
     // The squad: a top-down orthographic camera (50 px a unit, world (0,0) at screen (100,100)) with CubeChoose,
     // ten units under `Team`, two enemies on layer 9 (selectable too: CubeChoose's `use` holds 12), the ground
     // `Plane`, a flyer with Do_IFA_NRTS and a stat block. Projectile templates sit under the inactive `Prefabs`.
+    // Console verbs: `velocity <name>` prints a Rigidbody's velocity and `units [index]` lists CubeChoose's slots.
     public static class SquadScene
     {
         public static void Build()
@@ -100,6 +101,21 @@
 
             // The verb looks the object up by name and prints nothing when no object is found.
             Host.Verbs["velocity"] = n => { var go = Host.Find(n); if (go != null) Console.WriteLine(n + " velocity=" + Host.V(go.GetComponent<Rigidbody>().velocity)); };
+
+            // Lists the slots CubeChoose holds: index, name, layer and current position. With a
+            // number it prints only that slot, and an index outside the array prints nothing;
+            // without a number it prints every slot.
+            Host.Verbs["units"] = n =>
+            {
+                int only;
+                bool one = int.TryParse(n, out only);
+                for (int i = 0; i < units.Length; i++)
+                {
+                    if (one && i != only) continue;
+                    var u = units[i];
+                    Console.WriteLine(i + " " + u.name + " layer=" + u.layer + " pos=" + Host.V(u.transform.position));
+                }
+            };
         }
 
         // A projectile template: a small trigger sphere with DestroyController and a Rigidbody.
